The appointment recurrence wrapper can only fetch one occurrence at a time, by exact date. Anyone who wants to list the meetings of a recurring appointment over a week or a month has to write their own day loop, skip the dates that return nothing and handle the time-of-day part of their dates by hand. I'd like the recurrence to return every occurrence that falls between two dates, inclusive and in date order. Dates with no occurrence should be left out, and a reversed range should be rejected clearly instead of quietly returning nothing.

Today the only way to reach individual occurrences is `GetOccurrence(DateTime)`. It passes the date straight to `recurrencePattern.GetOccurrence`, wraps a non-null `IAppointment` in a new `Appointment`, and returns null when the date does not occur. That suits a caller who already knows which date they want. A calendar view, or anything that asks what happens between Monday and Sunday, needs a range. The only way to get one now is a hand-written loop over days that filters out the nulls.

I'll add a method on `AppointmentRecurrence` that takes a start and an end date and returns an `Appointment[]` holding the occurrences in that span. I am building it on `GetOccurrence` rather than adding new native calls. `GetOccurrence` already owns the null handling and the wrapping, and the interface only offers a per-date lookup as used here, so asking per day is the honest way to do it. Because the loop calls `GetOccurrence`, each result is a fresh wrapper, just as the existing comment says for single calls.

Callers pass dates built in different ways, so both ends are reduced with `.Date` before anything else. The range is inclusive at both ends. A start of the 16th at 10:00 and an end of the 16th at 09:00 both become the 16th. That range then examines one day and does not count as reversed. Each day is passed to `GetOccurrence` at midnight, the same form the existing uses pass today, such as `new DateTime(2026, 12, 16)`.

A reversed range, where the end date falls before the start date, throws `ArgumentOutOfRangeException` naming `endDate`. Returning an empty array would hide a likely caller mistake behind a result that looks valid, because a real range with no occurrences also gives an empty array. An empty range of occurring dates is a normal answer, so it gives a zero-length array, never null. That keeps loops over the result safe without a null check.

The loop must not step past `DateTime.MaxValue`. A `for` loop of the form `day <= last; day = day.AddDays(1)` would call `AddDays` on 9999-12-31 when the range ends there, and that throws. Instead I compare with the last day first and break, and advance only when there is another day to visit. I collect into a `List<Appointment>` and return `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. An array as the return type fits how the rest of this API hands back plain objects.

Take a pattern whose occurrences fall on the 16th of December 2026 but not the 15th or the 7th. With the current code, a caller who wants the 14th to the 20th makes seven `GetOccurrence` calls and gets null for every non-occurring day. With the new method, one call with the 14th and the 20th returns an array holding only the real occurrences, such as the 16th, in date order. A call with the 15th to the 15th returns an empty array. A call with the 20th to the 14th throws instead of returning an empty array.

Nothing existing changes. `GetOccurrence`, the properties, their events and `Exceptions` behave exactly as before. The doc comment on `GetOccurrence` gains a seealso pointing at the range method so the two are found together. No change events fire, because nothing is written to the pattern.

Tests should pin several cases. A range covering an occurring and a non-occurring date returns only the occurring one. A single-day range on an occurring date returns one item, and on a non-occurring date returns an empty array. A start with a later time of day than the end on the same date still returns that date's occurrence rather than throwing. A reversed range throws `ArgumentOutOfRangeException` with `endDate` as the parameter name. The order of results should be checked with at least two occurrences in the range, comparing their start dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InTheHand.PimStore;
 
 namespace InTheHand.WindowsMobile.PocketOutlook
@@ -133,6 +134,7 @@
         /// <summary>Returns an <see cref="Appointment" /> object based on the date of occurrence within the pattern.</summary>
         /// <param name="dateOfOccurrence">A Date value specifying the requested occurrence of the specified appointment. </param>
         /// <value><para>When <paramref name="dateOfOccurrence" /> falls on a non-occuring period, the GetOccurence method returns null.</para></value>
+        /// <seealso cref="GetOccurrences" />
         public Appointment GetOccurrence(DateTime dateOfOccurrence)
         {
             IAppointment appt;
@@ -147,6 +149,41 @@
             }
             return null;
         }
+
+        /// <summary>Returns the occurrences of the pattern that fall between two dates, inclusive, in date order.</summary>
+        /// <param name="startDate">The first date to examine. Any time of day is ignored.</param>
+        /// <param name="endDate">The last date to examine. Any time of day is ignored.</param>
+        /// <returns>An array holding one <see cref="Appointment" /> per occurring date. The array is empty, never null, when no date in the range occurs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="endDate" /> falls on a date before <paramref name="startDate" />.</exception>
+        public Appointment[] GetOccurrences(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("endDate");
+            }
+            List<Appointment> occurrences = new List<Appointment>();
+            // Each date is asked for separately through GetOccurrence; dates with no occurrence
+            // are skipped rather than added as null.
+            DateTime day = first;
+            while (true)
+            {
+                Appointment occurrence = GetOccurrence(day);
+                if (occurrence != null)
+                {
+                    occurrences.Add(occurrence);
+                }
+                // Stop before stepping past the last date so a range ending on
+                // DateTime.MaxValue does not overflow.
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return occurrences.ToArray();
+        }
         #endregion
 
         #region Properties
